A viewport override is set in one method and removed in another, and the two only match because both spell the same string literal by hand. The compiler accepts any spelling, and even accepts a set with no layer member at all, so a slip on one side leaves an override that its own remove call no longer reaches. Each overridable layer member should be identified in one place that set and remove share, with unknown or missing members rejected at build time. Public methods, the keys and values the engine receives, and removing everything in a viewport must stay as they are.

Every public override method here is a thin forwarder. The set side calls SetOverride with a string naming the layer member, a value and the viewport id, and the remove side calls RemoveOverride with a string and the viewport id. Nothing connects the two except that someone typed the same literal twice. The opening comment admits as much: the key ties a set to its remove, and changing it on one side breaks removal. That is a rule for the reader to remember, and I would rather the code kept it.

The names make a slip easy. SetLinetypeObjectIdOverride pairs with RemoveLinetypeOverride, yet the literal both use is "linetypeId". SetPlotStyleNameOverride and SetPlotStyleNameIdOverride both send "plotStyle", and so does RemovePlotStyleOverride. Someone working from the method name could well write "linetype" or "plotStyleNameId" and see nothing wrong. The member parameter is a plain string, so the compiler has no opinion. What the engine does with a key it does not know is decided on its side; it probably reports a failing status, but in any case the mistake only shows at run time.

There is a second looseness. RemoveViewportOverrides deliberately passes null to mean every override in the viewport, and RemoveOverride hands that null straight on. SetOverride takes the same string type, so a null there compiles too, although setting a value on no particular member makes no sense. The types should say that null is meaningful for removal and for nothing else.

The simplest cure would be a handful of string constants. They would put each spelling in one place, but both helpers would still accept any string, so a fresh literal or a null would still get through. I prefer a small private enum, OverrideMember, with one value per overridable member, and a single function, OverrideKey, that turns a value into the engine's key. The public methods then name a member and never a spelling, and each literal used for overrides appears once.

I also consider a small object per member that carries its key and has its own set and remove. It would tie the pair together just as well, but it needs static instances and a reference back to the layer for the native call, which is a lot of structure for five members. The enum leaves SetOverride and RemoveOverride doing what they do now: copying the viewport id into a local, passing its address, and giving the status to Interop.Check.

For removal the parameter becomes a nullable OverrideMember. With no value, the key is null, so RemoveViewportOverrides can keep its call exactly as written and the engine still receives null. With a value, the key comes from OverrideKey. For setting, the parameter is not nullable, so leaving the member out stops the build. I do not add an "all" value to the enum, because it would then be legal on the set side as well, which is the very thing I want to rule out.

The values need as much care as the keys. SetOverride takes object, so the boxed type is part of what the engine receives: the color goes as a ulong, the line weight as an int, the linetype and plot style ids as m_id, the plot style name as a string, and the transparency as mWhole. I leave every one of those expressions alone. In particular I do not split the plot style into a name member and an id member. The two forms are one override under one key, and one remove call must clear either.

Two inputs show the effect. RemoveLinetypeOverride on some viewport passes "linetypeId" today; afterwards it passes OverrideMember.Linetype, OverrideKey returns "linetypeId", and the native call gets the same key and the same id address. If the remove side were mistyped today as RemoveOverride("linetype", viewportId), it would build and send "linetype" while the set sends "linetypeId". Afterwards that line does not build, because a string is not an OverrideMember, and a misspelt enum name does not build either.

LayerViewportProperties relies on these public methods, setting and removing color, linetype, line weight, plot style and transparency through them, so their names and signatures stay put. The enum and the mapping are private and add nothing to the public surface. OverrideKey needs an answer for a value outside the enum; it throws ArgumentOutOfRangeException, which no present call can reach and which would catch a member added later without a key. The comments that speak of string keys and of a null member have to be brought in line with the new shape.

A test should pin the keys the engine sees, since they are now written once and a typo there would hit set and remove together. For each member, setting an override and then removing it should bring back the layer's own value in that viewport. The plot style deserves two rounds, one set by name and one by id, each cleared by RemovePlotStyleOverride. A last case should set several overrides, call RemoveViewportOverrides, and check that none survive, which covers the null path.

@@ -1,9 +1,9 @@
 /*
  * Reads a layer's color, linetype, plot style and transparency from its native record, and sets or
  * removes the overrides those values have in one viewport. Each override call goes through
- * SetOverride or RemoveOverride, which name the layer member by a string key and pass the viewport
- * id by address. The key is what ties a set to its remove, so changing a key on one side without
- * the other breaks removal.
+ * SetOverride or RemoveOverride, which take the layer member as an OverrideMember and pass the
+ * viewport id by address. The engine knows the member by a string key, and OverrideKey is the only
+ * place that spells those keys, so a set and a remove of the same member always agree.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Runtime;
@@ -32,37 +32,37 @@
         /// </summary>
         public unsafe Transparency Transparency { get { Transparency value; value.mWhole = Module1.DbLayerTransparency(GetImpObj()); return value; } }
 
-        public unsafe void SetColorOverride(Color color, ObjectId viewportId) => SetOverride("color", (ulong)color.GetImpObj(), viewportId);
+        public unsafe void SetColorOverride(Color color, ObjectId viewportId) => SetOverride(OverrideMember.Color, (ulong)color.GetImpObj(), viewportId);
 
-        public void SetLinetypeObjectIdOverride(ObjectId linetypeId, ObjectId viewportId) => SetOverride("linetypeId", linetypeId.m_id, viewportId);
+        public void SetLinetypeObjectIdOverride(ObjectId linetypeId, ObjectId viewportId) => SetOverride(OverrideMember.Linetype, linetypeId.m_id, viewportId);
 
         /// <summary>
         /// The line weight goes over as its int value, and the linetype and plot style ids go over
         /// as their raw m_id.
         /// </summary>
-        public void SetLineWeightOverride(LineWeight lineWeight, ObjectId viewportId) => SetOverride("lineWeight", (int)lineWeight, viewportId);
+        public void SetLineWeightOverride(LineWeight lineWeight, ObjectId viewportId) => SetOverride(OverrideMember.LineWeight, (int)lineWeight, viewportId);
 
-        public void SetPlotStyleNameOverride(string plotStyleName, ObjectId viewportId) => SetOverride("plotStyle", plotStyleName, viewportId);
+        public void SetPlotStyleNameOverride(string plotStyleName, ObjectId viewportId) => SetOverride(OverrideMember.PlotStyle, plotStyleName, viewportId);
 
         /// <summary>
         /// The name form and the id form send different value types under the same plotStyle key.
         /// </summary>
-        public void SetPlotStyleNameIdOverride(ObjectId plotStyleNameId, ObjectId viewportId) => SetOverride("plotStyle", plotStyleNameId.m_id, viewportId);
+        public void SetPlotStyleNameIdOverride(ObjectId plotStyleNameId, ObjectId viewportId) => SetOverride(OverrideMember.PlotStyle, plotStyleNameId.m_id, viewportId);
 
-        public void SetTransparencyOverride(Transparency transparency, ObjectId viewportId) => SetOverride("transparency", transparency.mWhole, viewportId);
+        public void SetTransparencyOverride(Transparency transparency, ObjectId viewportId) => SetOverride(OverrideMember.Transparency, transparency.mWhole, viewportId);
 
-        public void RemoveColorOverride(ObjectId viewportId) => RemoveOverride("color", viewportId);
+        public void RemoveColorOverride(ObjectId viewportId) => RemoveOverride(OverrideMember.Color, viewportId);
 
-        public void RemoveLinetypeOverride(ObjectId viewportId) => RemoveOverride("linetypeId", viewportId);
+        public void RemoveLinetypeOverride(ObjectId viewportId) => RemoveOverride(OverrideMember.Linetype, viewportId);
 
-        public void RemoveLineWeightOverride(ObjectId viewportId) => RemoveOverride("lineWeight", viewportId);
+        public void RemoveLineWeightOverride(ObjectId viewportId) => RemoveOverride(OverrideMember.LineWeight, viewportId);
 
         /// <summary>
         /// The plot style override, set by name or by id, is one override.
         /// </summary>
-        public void RemovePlotStyleOverride(ObjectId viewportId) => RemoveOverride("plotStyle", viewportId);
+        public void RemovePlotStyleOverride(ObjectId viewportId) => RemoveOverride(OverrideMember.PlotStyle, viewportId);
 
-        public void RemoveTransparencyOverride(ObjectId viewportId) => RemoveOverride("transparency", viewportId);
+        public void RemoveTransparencyOverride(ObjectId viewportId) => RemoveOverride(OverrideMember.Transparency, viewportId);
 
         /// <summary>
         /// Removes every override of this layer in the viewport.
@@ -70,24 +70,48 @@
         public void RemoveViewportOverrides(ObjectId viewportId) => RemoveOverride(null, viewportId);
 
         /// <summary>
+        /// The layer members that can be overridden in a viewport. The plot style is one member,
+        /// whether it is set by name or by id.
+        /// </summary>
+        private enum OverrideMember { Color, Linetype, LineWeight, PlotStyle, Transparency }
+
+        /// <summary>
+        /// The engine's key for a member, the same for setting and for removing its override.
+        /// </summary>
+        private static string OverrideKey(OverrideMember member)
+        {
+            switch (member)
+            {
+                case OverrideMember.Color: return "color";
+                case OverrideMember.Linetype: return "linetypeId";
+                case OverrideMember.LineWeight: return "lineWeight";
+                case OverrideMember.PlotStyle: return "plotStyle";
+                case OverrideMember.Transparency: return "transparency";
+                default: throw new System.ArgumentOutOfRangeException(nameof(member));
+            }
+        }
+
+        /// <summary>
         /// The value is boxed as object, so the engine receives a number, an id or a string
         /// depending on the caller. The viewport id is copied into a local long because its address
         /// is taken and cast to the native id pointer type.
         /// </summary>
-        private unsafe void SetOverride(string member, object value, ObjectId viewportId)
+        private unsafe void SetOverride(OverrideMember member, object value, ObjectId viewportId)
         {
             long vp = viewportId.m_id;
             // The engine's status goes to Interop.Check and is not returned to the caller.
-            Interop.Check(Module1.DbLayerSetOverride(GetImpObj(), member, (GcDbObjectId*)&vp, value));
+            Interop.Check(Module1.DbLayerSetOverride(GetImpObj(), OverrideKey(member), (GcDbObjectId*)&vp, value));
         }
 
         /// <summary>
-        /// A null member, as sent by RemoveViewportOverrides, reaches the engine unchanged.
+        /// A null member, as sent by RemoveViewportOverrides, stands for every member and reaches
+        /// the engine as a null key.
         /// </summary>
-        private unsafe void RemoveOverride(string member, ObjectId viewportId)
+        private unsafe void RemoveOverride(OverrideMember? member, ObjectId viewportId)
         {
             long vp = viewportId.m_id;
-            Interop.Check(Module1.DbLayerRemoveOverride(GetImpObj(), member, (GcDbObjectId*)&vp));
+            string key = member.HasValue ? OverrideKey(member.Value) : null;
+            Interop.Check(Module1.DbLayerRemoveOverride(GetImpObj(), key, (GcDbObjectId*)&vp));
         }
     }
 }
